Two enums used in processor calls mix values the service understands with values that only the sync engine uses. OversizeLimitAction and P2PUserRights both do this. The comments say the service values are cast straight across as numbers. The engine-only values have their own numbers, which have no counterpart in the service enum. Today nothing tells a caller whether a given value can go to SCNCreateNewTeam or SCNInvitePeer, and those methods do not document the restriction. A caller could pass CancelAddFile or Invite and get an undefined service value. Callers need a shared way to check a value before passing it, and the restriction should be written where it applies.

OversizeLimitAction is split into two groups by its comments. WarningOnly, MoveFile, DeleteFile and Unused, numbered 0 to 3, are "cast straight to the service enum, so they must not be renumbered". Undefined through VersionNewSpace, numbered 4 to 12, are the sync engine's quota actions "with numbers of their own". P2PUserRights has the same split. ReadOnly, ModifyOwn and FullAccess (0 to 2) are "used in a numeric cast when setting rights". ReadWrite and ReadWriteInvite are only other names for 1 and 2. Invite (3) and TEAM_CANNOT_INIT (4) have numbers of their own.

Both enums reach the service through the interface. SCNCreateNewTeam takes an OversizeLimitAction quotaOversizeLimitAction, and SCNInvitePeer takes P2PUserRights rights. Since the comments describe a plain numeric cast, a caller that passes OversizeLimitAction.CancelAddFile hands the service the number 5. The service enum has no action for 5. Passing P2PUserRights.Invite hands it 3, which sits outside the three rights the cast is documented for. Nothing in the interface says this can happen. Nothing lets a caller, or the implementation itself, ask whether a value is safe to pass. The engine code calls into this interface, and it is the code most likely to hold engine-only values, so the gap is real.

I want one place that answers "is this a service value?" for each enum. It has to be usable from both sides: the engine before it calls, and the implementation if it chooses to check its input. The interface cannot carry code, so the answer belongs in a small helper type in this namespace next to the enums. The code style suggests an older framework (untyped ArrayList and Hashtable everywhere), so I use a sealed class with a private constructor rather than a static class. That compiles under any framework version the project is likely to target. I call it P2PServiceValues and give it two overloads of IsServiceValue, one per enum. A caller would write P2PServiceValues.IsServiceValue(action) without caring which enum it holds.

Each check is a range test on the enum, not a list of named values. For OversizeLimitAction, the service values are contiguous from WarningOnly to Unused, so the test is action >= WarningOnly && action <= Unused. For P2PUserRights it is rights >= ReadOnly && rights <= FullAccess. A range test also handles the aliases naturally. ReadWrite equals ModifyOwn and ReadWriteInvite equals FullAccess, so both count as service values, which matches the comment calling them the engine's names for those rights. A range test also rejects numbers outside any named member. A caller who casts an arbitrary int to the enum gets false for 17 or -1 rather than an exception.

I considered an alternative: a mapping from engine values to service values, for example turning CancelAddFile into some service action. The comments give no such correspondence, and inventing one would be guessing at service behaviour, so I leave that out. I also keep the change out of the interface itself. Adding members there would force the implementing P2PProcessor class to change in the same step. A standalone helper costs the implementation nothing. Existing calls to SCNCreateNewTeam and SCNInvitePeer compile and behave exactly as now.

Edge cases follow from the numbering. Unused (3) counts as a service value: it belongs to the group that is cast across, even if its name suggests nothing uses it. Undefined (4) does not, although its name might suggest a neutral default. It belongs to the engine group with its own number. TEAM_CANNOT_INIT (4) is not a service right. The boundaries must be read from the existing members, so if someone later adds a service action the upper bound has to move with it. I say this in the helper's comment so the two stay together.

Concrete examples under the new lines. IsServiceValue(OversizeLimitAction.DeleteFile) compares 2 against 0 and 3 and returns true. IsServiceValue(OversizeLimitAction.CancelAddFile) compares 5 and returns false. Today, by the documented cast, that value would reach the service as 5 with no warning. For rights, IsServiceValue(P2PUserRights.ReadWrite) is the same as checking 1, so it returns true. IsServiceValue(P2PUserRights.Invite) checks 3 and returns false. Passing Invite to SCNInvitePeer is currently undocumented as a problem.

The comments have to say the same thing. The OversizeLimitAction engine-group comment currently stops at "with numbers of their own". I extend it to say the service has no counterpart for these values and that they must not be handed to a service call. The P2PUserRights engine comment gets the same addition for Invite and TEAM_CANNOT_INIT. SCNCreateNewTeam already has a summary about its parameter order, so I append a sentence saying quotaOversizeLimitAction must be a service action. SCNInvitePeer has no summary, so it gets one stating the same requirement for rights. Both point at the helper. I describe this as a requirement on the caller, not as something the implementation rejects, because the implementation's handling of bad values still has to be checked and I do not change it.

Nothing else in the file has to change. The delegates, the ErrorNumber aliases, ConnectionType and every interface member keep their signatures. The new type adds no import because it uses only the enums declared alongside it. No caller's existing call changes meaning.

A test should pin the boundaries exactly. For OversizeLimitAction: WarningOnly and Unused are true, Undefined and VersionNewSpace are false, and (OversizeLimitAction)(-1) and (OversizeLimitAction)13 are false. For P2PUserRights: ReadOnly, ReadWrite and ReadWriteInvite are true, and Invite, TEAM_CANNOT_INIT and (P2PUserRights)(-1) are false. A test that asserts the numeric values of the boundary members (Unused equals 3, FullAccess equals 2) would also catch a renumbering that silently moved the ranges.

@@ -228,7 +228,9 @@
 		DeleteFile		= 2,
 		Unused			= 3,
 		/// <summary>
-		/// Quota actions of the sync engine (BELLEBEX), with numbers of their own.
+		/// Quota actions of the sync engine (BELLEBEX), with numbers of their own. The service
+		/// enum has no counterpart for them, so they must not be handed to a service call;
+		/// P2PServiceValues.IsServiceValue tells the two groups apart.
 		/// </summary>
 		Undefined		= 4,
 		CancelAddFile	= 5,
@@ -255,12 +257,42 @@
 		FullAccess		= 2,
 		/// <summary>
 		/// The sync engine's (BELLEBEX) names: read-write is ModifyOwn, read-write-invite is
-		/// FullAccess; Invite and TEAM_CANNOT_INIT have numbers of their own.
+		/// FullAccess; Invite and TEAM_CANNOT_INIT have numbers of their own, which the service
+		/// does not define, so they must not be cast into a service call.
 		/// </summary>
 		ReadWrite		= ModifyOwn,
 		ReadWriteInvite	= FullAccess,
 		Invite			= 3,
 		TEAM_CANNOT_INIT	= 4,
+	}
+
+	/// <summary>
+	/// Tells which values of the shared enums can be handed to the service. The service knows
+	/// only the numbers that are cast straight across; the sync engine's own values have no
+	/// counterpart there. The ranges follow the enum members, so they must move with them.
+	/// </summary>
+	public sealed class P2PServiceValues
+	{
+		private P2PServiceValues()
+		{
+		}
+
+		/// <summary>
+		/// True if the action is one the service enum defines, WarningOnly through Unused.
+		/// </summary>
+		public static bool IsServiceValue( OversizeLimitAction action )
+		{
+			return action >= OversizeLimitAction.WarningOnly && action <= OversizeLimitAction.Unused;
+		}
+
+		/// <summary>
+		/// True if the rights are ones the service enum defines, ReadOnly through FullAccess,
+		/// including the engine names that share those numbers.
+		/// </summary>
+		public static bool IsServiceValue( P2PUserRights rights )
+		{
+			return rights >= P2PUserRights.ReadOnly && rights <= P2PUserRights.FullAccess;
+		}
 	}
 
 	/// <summary>
@@ -367,12 +399,18 @@
 		ArrayList GetTeamsOfPeer( ulong peerID );
 		bool SCNCreateUserAccount( string email, string username, string device, string password, bool existingPeer, bool deletePrevious );
 		void DeleteUserAccount();
+		/// <summary>
+		/// The rights are cast straight to the service enum, so they must be a service value
+		/// (see P2PServiceValues.IsServiceValue); Invite and TEAM_CANNOT_INIT are not.
+		/// </summary>
 		bool SCNInvitePeer( Team team, string eMail, string template, string name, string customData, P2PUserRights rights );
 		string SCNChangeTeamName( Team team, string newName );
 		string ChangeTeamSharedFolder( Team team, string newLocation );
 		/// <summary>
 		/// Parameter order matches the service call, with watchFolder before the quota values,
-		/// which differs from Team.Create.
+		/// which differs from Team.Create. quotaOversizeLimitAction must be a service action,
+		/// WarningOnly through Unused (see P2PServiceValues.IsServiceValue); the sync engine's
+		/// own actions have no counterpart in the service.
 		/// </summary>
 		Team SCNCreateNewTeam( string teamName, string folderPath, string customData, string teamPeerCustomData, bool watchFolder, ulong quotaSize, ulong currentSize, uint quotaWarning, OversizeLimitAction quotaOversizeLimitAction );
 		bool SCNDeleteTeam( Team team );
